Jumping as a kart is unreliable. An UP that is still pending when karting begins makes the kart hop at once, while an UP pressed just before landing is swallowed and nothing happens. Right after take-off the kart can still count as grounded, so `jump` may drop back to false and a second press relaunches it. If karting ends in mid-air, `jump` stays true afterwards. Kart jumps should answer only presses made while karting, honour one made slightly too early, launch once per take-off, and leave `jump` false when karting is over.

The kart's jump rests on two pieces of information: the `jump` flag, rebuilt every frame from `pMovement.isGrounded`, and `pMovement.currentInput`, which is set back to `NONE` as soon as it reads `UP`. Each is reasonable alone, but the moments where they meet are handled badly: entering the kart, leaving the ground, coming back down, and leaving the kart. All four faults concern what the jump handling remembers from one frame to the next, so I treat them as one problem.

The first fault is at the start. The transition to `KartState.START` locks movement and sets `KARTING`, but does nothing about an input that is already waiting. On the next frame the `START` case finds `UP`, the player is on the ground because that is a condition for entering, and so the kart launches. The player pressed that key before there was a kart. I want such a press dropped on entry. I drop only `UP`, because that is the only input the kart handling interprets, and clearing other values could surprise the ordinary movement code.

The second fault is at landing. An `UP` that arrives while `jump` is true is consumed and then fails the `jump == false` check, so it is gone. Since the kart moves left by itself, the player's part in this section is mostly timing, and a press a few hundredths of a second early should not count as no press. I keep it for 0.15 seconds. Suppose frames take 0.02 seconds and the press comes five frames before touchdown. Today it is erased on the frame it arrives and the kart just rolls on. With the timer it starts at 0.15, has about 0.05 left on the landing frame, and the jump fires there. A press 0.3 seconds early has expired by then and still does nothing.

An alternative would be to leave `currentInput` at `UP` until the kart lands. It needs no timer, but it would remember a press from the top of the arc and hop on landing long after the player meant it. It would also leave a raw input in `PlayerMovement` that might be acted on once control returns. Consuming the input at once and holding a short private countdown avoids both, and keeps the rule that one press gives at most one jump, since the countdown is zeroed when the jump happens.

The third fault is at take-off. The launch sets `jump` to true and writes `rb.velocity`, but a body does not move until the next physics step, and several rendered frames can pass before that. How `isGrounded` is computed is decided in `PlayerMovement`, though it probably depends on contact or position, so it can still be true on the following frame. Then `jump` goes back to false although the kart has just launched, and another `UP` writes the vertical speed a second time. With a `jumpPower` of 10, the next frame has `isGrounded` true and a vertical speed of 10: the present lines give `jump` as false, the new ones keep it true.

To decide that, I remember that a launch is in progress and disregard the ground until one of two things happens. Either `isGrounded` becomes false, which means the kart really left, or the vertical speed is no longer positive. The second condition matters if something blocks the launch, such as a low ceiling: without it a kart that never left the ground would be treated as airborne for the rest of the ride and could not jump again. I prefer this to a fixed grace period, because a period would have to be tuned against the physics step and the jump height, whereas velocity says directly whether the kart is still on its way up.

The order within a frame is important. The launch marker is evaluated before the input, so on the launch frame itself it cannot be cleared by the old vertical speed of zero. On the next frame the speed is already `jumpPower`, so the marker survives until the kart is off the ground. A press that comes during this short phase is no longer able to relaunch; it goes into the countdown and normally runs out during the flight. The horizontal component of the velocity is still passed through unchanged, and the launch speed is still `player.jumpPower`.

The fourth fault is at the end. `KartState.END` gives movement back and sets `DONETRANSITIONING`, but does not touch `jump`. If the request ends while the kart is in the air, the flag was true on the last `START` frame, and nothing in `NONE` updates it, so it keeps reporting a jump after the player has landed and walked off. Resetting it in `END` corrects this. The field is public, so whether anything reads it after karting still has to be checked; a reader that took true there to mean airborne was relying on a stale value.

The same reset belongs on entry. It clears the flag, the countdown and the launch marker together, so no ride can inherit anything from the previous one. I give it a small method of its own because both places need exactly the same three assignments, and forgetting one of them in either place would bring back a leftover press or a kart that believes it is launching. In `END` I deliberately leave `currentInput` alone: a press made as control returns belongs to ordinary movement.

I considered delaying the end of karting until the kart lands, which would also avoid a stale flag. That changes when the player gets control back, though, and I know that tests wait for `kartState` to come back to `NONE` within a limited time after karting. The states and the moment each is entered are not what is wrong, so they stay as they are. The same tests expect `jump` to be true at a point during the ride, and a launch still sets it on the very frame the press is handled.

Tests should pin down each boundary. With `UP` pending on entry, the first kart frame must leave the vertical speed alone. A press 0.1 seconds before landing must launch on touchdown, and one 0.3 seconds before must not. With `isGrounded` held true after a launch and a positive vertical speed, `jump` must stay true and a second press must not write the velocity again; once the speed is zero, `jump` must be false. Finally, ending the ride in mid-air must leave `jump` false when `kartState` is `NONE`.

The value of 0.15 seconds is a judgement about feel, short enough that a press still belongs to the landing it precedes. I make it a named constant instead of an inspector field, since nothing suggests that it has to differ between scenes. The comments need to follow as well: the one on the `UP` input must explain the waiting press, and the one on `END` must mention that the jump state is cleared.

@@ -1,7 +1,8 @@
 /*
  * Turns the player into a kart while a KartControl object asks for it. A three-state machine locks
  * movement and sets the KARTING state, then pushes the player left each frame with its own jump
- * handling, and restores control once the request ends.
+ * handling, which keeps an UP pressed shortly before landing, and restores control once the
+ * request ends.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 
     public bool jump;
     public KartState kartState;
+
+    // Seconds for which an UP pressed in the air waits for the landing.
+    const float JumpBufferTime = 0.15f;
+
+    // Time left for the waiting UP; zero or less means that none is waiting.
+    float jumpBuffer;
+
+    // True from the launch until the player has left the ground or has stopped rising.
+    bool leavingGround;
 
     #endregion
 
@@ -66,6 +76,13 @@
                         kartState = KartState.START;
                         pMovement.transitionNotKinematic = true;
                         player.pstate = Player.PlayerStates.KARTING;
+
+                        // An UP from before the kart must not become a kart jump.
+                        if(pMovement.currentInput == PlayerMovement.LastInput.UP)
+                        {
+                            pMovement.currentInput = PlayerMovement.LastInput.NONE;
+                        }
+                        ResetJump();
                     }
                     break;
                 }
@@ -75,25 +92,34 @@
                     anim.KartTransform(true);
                     // 7.5 units per second, 1/8 unit per frame at 60 fps.
                     GetComponent<Transform>().position += Vector3.left * Time.deltaTime * 60f / 8f;
-                    if(pMovement.isGrounded == true)
+                    // Right after a launch isGrounded can still be true, because the body has not
+                    // moved yet. That is no landing, so the ground is ignored until the player has
+                    // left it or has stopped rising.
+                    if(pMovement.isGrounded == false || rb.velocity.y <= 0f)
                     {
-                        jump = false;
-                    } else
-                    {
-                        jump = true;
+                        leavingGround = false;
                     }
+                    jump = leavingGround == true || pMovement.isGrounded == false;
 
-                    // The UP input is consumed, so one press gives at most one jump and only from
-                    // the ground; the jump keeps horizontal speed and sets vertical speed to
-                    // jumpPower.
+                    // The UP input is consumed at once and waits for at most JumpBufferTime, so a
+                    // press just before landing still counts.
                     if(pMovement.currentInput == PlayerMovement.LastInput.UP)
                     {
                         pMovement.currentInput = PlayerMovement.LastInput.NONE;
-                        if(jump == false)
-                        {
-                            jump = true;
-                            rb.velocity = new Vector2(rb.velocity.x, player.jumpPower);
-                        }
+                        jumpBuffer = JumpBufferTime;
+                    } else
+                    {
+                        jumpBuffer -= Time.deltaTime;
+                    }
+
+                    // One press gives at most one jump and only from the ground; the jump keeps
+                    // horizontal speed and sets vertical speed to jumpPower.
+                    if(jumpBuffer > 0f && jump == false)
+                    {
+                        jumpBuffer = 0f;
+                        jump = true;
+                        leavingGround = true;
+                        rb.velocity = new Vector2(rb.velocity.x, player.jumpPower);
                     }
 
                     if(kartController.transformToKart == false)
@@ -104,18 +130,30 @@
                     break;
                 }
 
-            // Runs for a single frame: it releases movement and sets DONETRANSITIONING before
-            // returning to NONE.
+            // Runs for a single frame: it releases movement, clears the jump state and sets
+            // DONETRANSITIONING before returning to NONE.
             case KartState.END:
                 {
                     anim.KartTransform(false);
                     pMovement.canMove = true;
                     kartState = KartState.NONE;
                     pMovement.transitionNotKinematic = false;
+                    ResetJump();
                     player.pstate = Player.PlayerStates.DONETRANSITIONING;
                     break;
                 }
         }
     }
     #endregion
+
+    #region Jump
+
+    // Forgets everything about kart jumps, so that nothing carries over between two rides.
+    void ResetJump()
+    {
+        jump = false;
+        jumpBuffer = 0f;
+        leavingGround = false;
+    }
+    #endregion
 }
